When popup attributes cannot be built as asked, the code gives no useful account of why. An unknown style name yields null in silence, and the only log line says nothing about the request. If the title font lookup finds nothing, the whole call crashes, and a very small popup gets a colour-pick mask with a negative size.

Log entries should say what was requested and what went wrong. A missing title font should cost only the title, and the mask size should never drop below zero. Unknown styles must still return null, and ordinary requests must get the same attributes as now.

GetAttr has three ways to go wrong, and none of them explains itself. An unrecognised style falls into the default branch and returns null without a word. The title attributes that come back from FontStyle are written to at once, with no check that there are any. The mask size is a plain subtraction from the requested size, with no lower limit. The one log call in these places prints the method name and a row of plus signs, which tells a reader that the method ran and nothing else.

The silent null is the most awkward of the three. A caller that mistypes a style gets null and probably fails later, at some distance from the cause, or shows a popup without its look. Whoever then reads the log finds the row of plus signs and cannot tell which style was asked for. The place that knows the answer is the default branch, so the explanation belongs there.

I keep returning null for unknown names rather than throwing. The comments state null as the outcome, and callers may well test for it; turning it into an exception would break those that do. So the result stays as it is and only the log gains a line. I use TNLog.D because that is the logging call already made here. An error level might suit better, but I would have to check what else TNLog offers before relying on it.

All three messages need the same facts, so I build one description of the request at the start and append it to each. It holds the style, the size, the enlarge state and type, and the high contrast flag. It has to be built before a null newSize is replaced by 968 by 704, because otherwise the log would claim that the caller had asked for that size. A null size therefore reads as "default". The style is put in quotation marks, so that a stray space or an empty name can be seen, while a null style is written as null without quotation marks.

Take a call with the style "C_PopupBasic_Unknown", which matches no case, a null size and both flags false. Today it logs the plus signs and returns null. Afterwards the entry line carries the description, and a second line says that the popup style is unknown and that null is returned, followed by: style "C_PopupBasic_Unknown", size default, and then the enlarge and contrast values. The return value is the same null.

I considered listing the accepted style names in that message. It would help with typing mistakes, but the list would be a second copy of the case labels and would go stale the first time someone adds a style and forgets it. The quoted name is enough to search for, and the switch remains the only place that defines what is accepted.

The title is a different matter, because there the present code fails outright. If the lookup of R_BLACKTEXT_HEADLINE2 gives null, setting PointSize on it throws a NullReferenceException, and the popup loses its background, mask and buttons along with the title. Whether FontStyle really returns null for a combination it does not know still has to be checked, but this class does exactly that for unknown names, so it is a fair thing to guard against.

For that case I leave the title out and carry on. The shape is already established: the case just above the default branch sets TitleAttrs to null and TitleHeight to 0, so the popup presumably copes with that pair. The height has to go to 0 together with the attributes, or 56 units would be reserved for a title that is not there. The alternative is to create fresh TextAttributes and fill in the size, text and position, but that would show a title in whatever colour and font the defaults happen to give, which hides the fault instead of reporting it. When the lookup succeeds, the point size of 36, the text, the position and the height of 56 are set as before.

One side effect follows. An unknown style combined with a missing title font throws today, before the switch is reached; afterwards it returns null like any other unknown style, and the log has a line for each problem. That agrees better with the documented behaviour, so I see no reason to prevent it.

The mask is 48 narrower and 49 shorter than the background. For the default size that gives 920 by 655, and it still does. For a popup of 40 by 400 the present subtraction gives a mask of -8 by 351, which is not a meaningful size for an image. With the lower limit it becomes 0 by 351, and a log line says that the popup must be wider than 48 and taller than 49 for the mask to have room. I limit each direction on its own, so the one that fits keeps its value. The background keeps the size the caller asked for, since that is the caller's choice.

Two details of that check matter. A width of exactly 48 already gives 0 today and stays 0, but it is now reported too, because a mask without width is just as absent as a negative one. In high contrast the mask is turned into an empty, zero-sized image in any case, so a message about lack of room would be misleading, and I skip it there.

A test should pin down that an unknown style and a null style both return null without throwing, that the default size gives a mask of 920 by 655, and that 40 by 400 gives 0 by 351 outside high contrast. The missing font is harder to reach, since the lookup is a static call; if a combination that yields null exists, the test should expect null title attributes and a title height of 0. The header comment also needs to mention the new outcomes, because it is where the null result is described.

@@ -3,8 +3,10 @@
  * from newSize, using 968 by 704 when none is given. It takes the title text attributes from
  * FontStyle and overrides a few of them, then sets per-style button placement, gap and up to five
  * button widths. High contrast switches the background image and turns the mask into an empty,
- * zero-sized image. Unknown style names return null. The constructor is public, so instances other
- * than Instance can be created.
+ * zero-sized image. Unknown style names are logged and return null. When FontStyle has no
+ * attributes for the title, that is logged and the popup goes without a title. A size too small for
+ * the mask is logged and gives a mask of length 0 in the direction that does not fit. The
+ * constructor is public, so instances other than Instance can be created.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -28,7 +30,9 @@
 
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
-            TNLog.D("GetAttr   ++++++++++++++++++++++++");
+            // Described before a null newSize is replaced, so the log shows what the caller passed.
+            string request = DescribeRequest(style, newSize, enlargeState, enlargeType, highContrastState);
+            TNLog.D("PopupStyle.GetAttr: " + request);
             Popup.Attributes attr = new Popup.Attributes();
             // A null newSize falls back to 968 by 704, so the size arithmetic below always has
             // values to work with.
@@ -43,12 +47,19 @@
                 Size = new Size(newSize.Width, newSize.Height, 0),
             };
             // The mask is 48 narrower and 49 shorter than the background; for the default size it
-            // is 920 by 655.
+            // is 920 by 655. It never gets a negative size.
+            float maskWidth = GetMaskLength(newSize.Width, 48);
+            float maskHeight = GetMaskLength(newSize.Height, 49);
+            // High contrast shows no mask at all, so a lack of room is not worth reporting there.
+            if (!highContrastState && (maskWidth <= 0 || maskHeight <= 0))
+            {
+                TNLog.D("PopupStyle.GetAttr: no room for the colour-pick mask, the popup must be wider than 48 and taller than 49; " + request);
+            }
             ImageAttributes ColorPickMaskImageAttrs = new ImageAttributes()
             {
                 ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_popupbasic/c_popup_mask_9patch.png"),
                 Border = new Rectangle(458, 458, 238, 238),
-                Size = new Size(newSize.Width - 48, newSize.Height - 49, 0),
+                Size = new Size(maskWidth, maskHeight, 0),
             };
 
             if (highContrastState)
@@ -65,11 +76,22 @@
             // text and position are then overwritten, so the font style's own values for these are
             // not used.
             TextAttributes titleAttrs = FontStyle.GetAttribute("R_BLACKTEXT_HEADLINE2", "Normal", enlargeState, enlargeType, highContrastState);
-            titleAttrs.PointSize = 36f;
-            titleAttrs.Text = "hello dali popup title";
-            titleAttrs.Position = new Position(48, 56, 0);
-            attr.TitleAttrs = titleAttrs;
-            attr.TitleHeight = 56;
+            if (titleAttrs != null)
+            {
+                titleAttrs.PointSize = 36f;
+                titleAttrs.Text = "hello dali popup title";
+                titleAttrs.Position = new Position(48, 56, 0);
+                attr.TitleAttrs = titleAttrs;
+                attr.TitleHeight = 56;
+            }
+            else
+            {
+                // Only the title depends on the font style, so the rest of the popup is still
+                // built. The height is 0 so that no room is kept for the missing title.
+                TNLog.D("PopupStyle.GetAttr: no font attributes for R_BLACKTEXT_HEADLINE2, the popup gets no title; " + request);
+                attr.TitleAttrs = null;
+                attr.TitleHeight = 0;
+            }
             attr.ButtonBottomOffsetY = -56;
             attr.ButtonRightOffsetX = -58;
             // Five nullable widths are allocated. Any style that fills fewer leaves the rest null;
@@ -126,11 +148,33 @@
                     attr.TitleHeight = 0;
                     break;
                 // Unrecognised names return null even though the shared background, mask and title
-                // setup above has already run.
+                // setup above has already run. The caller sees only the null, so the log names the
+                // style that was asked for.
                 default:
+                    TNLog.D("PopupStyle.GetAttr: unknown popup style, returning null; " + request);
                     return null;
             }
             return attr;
+        }
+
+        // Puts the arguments of GetAttr into one line for the log. The style is quoted so that
+        // stray spaces and empty names can be seen.
+        private static string DescribeRequest(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        {
+            string styleText = style == null ? "null" : "\"" + style + "\"";
+            string sizeText = newSize == null ? "default" : newSize.Width + " by " + newSize.Height;
+            return "style " + styleText
+                + ", size " + sizeText
+                + ", enlargeState " + enlargeState
+                + ", enlargeType " + enlargeType
+                + ", highContrastState " + highContrastState;
+        }
+
+        // Length of the mask in one direction: the background length less the inset, but at least 0.
+        private static float GetMaskLength(float backgroundLength, float inset)
+        {
+            float length = backgroundLength - inset;
+            return length > 0 ? length : 0;
         }
 
         public PopupStyle()
